The camera manager repeats the same six SetActive calls for every view. SetActiveCamera has six near-identical blocks, and ForceFollowCamera and ActivatePinCamera copy the pattern again, each listing the cameras in a different order. Adding a view, or checking which camera a constant really selects, means reading and editing every copy, and one missed line leaves two cameras rendering at once. I want each view's camera named in one place, with the rule that exactly one camera is on applied the same way everywhere. What renders for each constant, for the forced follow view and for the pin view must not change.

Right now SetActiveCamera is a switch on the static activeCameraType with one case each for FOLLOW_CAMERA, SIDE_CAMERA, TOP_CAMERA, BALL_CAMERA and TOP_SIDE_CAMERA, plus a default. Every case makes the same six calls to gameObject.SetActive. One camera gets true and the other five get false. ForceFollowCamera repeats the FOLLOW block word for word, and ActivatePinCamera does the same for topPinCamera. Altogether that is eight copies of the same idea, about fifty lines in which each case differs from the next only by which camera comes first with true.

The copies do not even agree on order. The side case turns off main, ball, top, topSide and pin in that order. The top case goes main, ball, side, topSide, pin. ActivatePinCamera goes topSide, main, side, top, ball. None of this is wrong today. It is simply the kind of drift that comes from hand-copying, and it makes it hard to check each block for a missing line. If a camera were ever added to the rig, eight places would need a new line, and forgetting one would leave that camera on alongside whichever view the player picked.

There is really one rule underneath all of it: pick a camera, then make it the only active one. So I want two small private helpers. One maps a view constant to a Camera. The other takes a Camera, switches its object on and switches every other scene camera's object off. SetActiveCamera becomes a call to the second with the result of the first. ForceFollowCamera passes mainCamera and ActivatePinCamera passes topPinCamera. Each public method keeps its name and signature. Other code probably calls ForceFollowCamera and ActivatePinCamera, and Reset calls ForceFollowCamera directly, so nothing outside the class changes.

For the mapping I considered an array indexed by the constant. The constants run from 1 to 6, so an array would need a dummy slot at 0 and a bounds check for anything else. It would also have to be filled at a moment when all six Camera fields are already assigned. The example scene sets those fields from outside after the component exists, and Awake probably runs before that, so filling a table in Awake could capture nulls. A plain switch that returns the field avoids all of this, because it reads the fields at call time just as the present code does. It also keeps the mapping readable as a list of pairs.

The mapping has to reproduce today's fall-through exactly. FOLLOW_CAMERA and the default both show mainCamera now, and TOP_PIN_CAMERA has no case, so it lands in the default. The existing summary on SetActiveCamera says this on purpose: the pin camera comes on only through ActivatePinCamera. So the new switch lists SIDE_CAMERA, TOP_CAMERA, BALL_CAMERA and TOP_SIDE_CAMERA, and everything else, including 1, 6, 0 and any stray value, returns mainCamera. I am not going to add a TOP_PIN_CAMERA case. Doing so would change what a roll start shows when the player has picked 6, and the task is to keep behaviour. The summary on SetActiveCamera still has to say where that fall-through now happens, so it will point at the mapping helper instead of at a missing case in its own switch.

For the "only this one" helper, I turn the chosen camera on first and then loop over a local array of all six fields, turning off every entry that is not the chosen one. Turning on first matches ForceFollowCamera and ActivatePinCamera and all five explicit cases as well as the default. Only the deactivation order among the other five changes, and it was already inconsistent between cases. All the calls happen inside one method call on the main thread before the frame renders, so the order does not change which camera renders. At most it changes the order in which OnDisable fires on those camera objects, and nothing in this class depends on that.

Building the array inside the helper means a small allocation on each call. This runs at roll start, on game reset and when the pin view is requested, not every frame, so the cost is negligible. In return the array always reflects the current field values. I would rather not cache it in a field for the same reason I avoid an Awake-built table.

Take activeCameraType equal to BALL_CAMERA, which is 4. Today the BALL case sets ballCamera on, then main, side, top, topSide and pin off. With the helpers, the mapping returns ballCamera for 4. The helper sets it on, skips it in the loop and sets main, side, top, topSide and pin off. The end state is the same: one active camera, the ball camera. This matters to the play test that compares the ball camera's z with the ball's.

Now take activeCameraType equal to 6, or an out-of-range value such as 9. Today both hit the default block, which turns mainCamera on and the other five off, including topPinCamera. With the helpers, the mapping's default returns mainCamera and the helper produces the same state. A later call to ActivatePinCamera still flips to the pin camera alone, as it does now.

One edge case is worth naming. The loop skips a camera by comparing it with the chosen one using Unity's object equality. If a scene assigned the same Camera to two slots, the old code would switch it on and then immediately off again in the same case. The new code would leave it on. The example scene wires six separate cameras, so this should not arise in practice. Arguably it is the saner result anyway, since the requested view stays visible. If any field is left unassigned, both versions throw a NullReferenceException on the first SetActive that touches it, so behaviour on a misconfigured scene does not change.

Nothing else in the class has to change. Reset still restores the start pose and calls ForceFollowCamera. EventManager_onRollStart still calls SetActiveCamera after setting camFollow. The return glide and the screenshot logic in Update do not touch which camera is active. activeCameraType keeps its static type and values, so UIManager assigning FOLLOW_CAMERA and PlayersManager printing the number work as before.

A test should pin down the full mapping rather than a sample. For each of the six constants, plus one unknown value, set activeCameraType, call SetActiveCamera and assert that exactly one of the six camera objects is active. That camera should be main for 1, 6 and the unknown value, and side, top, ball and topSide for 2, 3, 4 and 5. A second case should call ActivatePinCamera and assert that only the pin camera is active, then call ForceFollowCamera and assert that only main is.

That test guards exactly what the duplication made fragile: that no path ever leaves two cameras on or none. It also documents in executable form that 6 is not reachable through SetActiveCamera, so anyone who later decides to give the pin view a mapping entry will see a test fail and know they are changing behaviour on purpose.

@@ -256,81 +256,59 @@
     /// chosen view again.
     /// </summary>
     public void ForceFollowCamera() {
-        mainCamera.gameObject.SetActive(true);
-        sideCamera.gameObject.SetActive(false);
-        topCamera.gameObject.SetActive(false);
-        ballCamera.gameObject.SetActive(false);
-        topSideCamera.gameObject.SetActive(false);
-        topPinCamera.gameObject.SetActive(false);
+        ShowOnlyCamera(mainCamera);
     }
 
     public void ActivatePinCamera()
     {
-        topPinCamera.gameObject.SetActive(true);
-
-        topSideCamera.gameObject.SetActive(false);
-        mainCamera.gameObject.SetActive(false);
-        sideCamera.gameObject.SetActive(false);
-        topCamera.gameObject.SetActive(false);
-        ballCamera.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// TOP_PIN_CAMERA (6) has no case and falls to default, so the pin camera comes on only through
-    /// ActivatePinCamera.
+        ShowOnlyCamera(topPinCamera);
+    }
+
+    /// <summary>
+    /// TOP_PIN_CAMERA (6) has no entry in CameraForType and falls to its default, so the pin camera
+    /// comes on only through ActivatePinCamera.
     /// </summary>
     public void SetActiveCamera()
     {
-        switch (activeCameraType)
+        ShowOnlyCamera(CameraForType(activeCameraType));
+    }
+
+    /// <summary>
+    /// Maps a view constant to its camera. FOLLOW_CAMERA, TOP_PIN_CAMERA and any unknown value give
+    /// the main camera.
+    /// </summary>
+    private Camera CameraForType(int cameraType)
+    {
+        switch (cameraType)
         {
-            case FOLLOW_CAMERA:
-                mainCamera.gameObject.SetActive(true);
-                sideCamera.gameObject.SetActive(false);
-                topCamera.gameObject.SetActive(false);
-                ballCamera.gameObject.SetActive(false);
-                topSideCamera.gameObject.SetActive(false);
-                topPinCamera.gameObject.SetActive(false);
-                break;
             case SIDE_CAMERA:
-                sideCamera.gameObject.SetActive(true);
-                mainCamera.gameObject.SetActive(false);
-                ballCamera.gameObject.SetActive(false);
-                topCamera.gameObject.SetActive(false);
-                topSideCamera.gameObject.SetActive(false);
-                topPinCamera.gameObject.SetActive(false);
-                break;
+                return sideCamera;
             case TOP_CAMERA:
-                topCamera.gameObject.SetActive(true);
-                mainCamera.gameObject.SetActive(false);
-                ballCamera.gameObject.SetActive(false);
-                sideCamera.gameObject.SetActive(false);
-                topSideCamera.gameObject.SetActive(false);
-                topPinCamera.gameObject.SetActive(false);
-                break;
+                return topCamera;
             case BALL_CAMERA:
-                ballCamera.gameObject.SetActive(true);
-                mainCamera.gameObject.SetActive(false);
-                sideCamera.gameObject.SetActive(false);
-                topCamera.gameObject.SetActive(false);
-                topSideCamera.gameObject.SetActive(false);
-                topPinCamera.gameObject.SetActive(false);
-                break;
+                return ballCamera;
             case TOP_SIDE_CAMERA:
-                topSideCamera.gameObject.SetActive(true);
-                mainCamera.gameObject.SetActive(false);
-                sideCamera.gameObject.SetActive(false);
-                topCamera.gameObject.SetActive(false);
-                ballCamera.gameObject.SetActive(false);
-                topPinCamera.gameObject.SetActive(false);
-                break;
+                return topSideCamera;
             default:
-                mainCamera.gameObject.SetActive(true);
-                sideCamera.gameObject.SetActive(false);
-                topCamera.gameObject.SetActive(false);
-                ballCamera.gameObject.SetActive(false);
-                topSideCamera.gameObject.SetActive(false);
-                topPinCamera.gameObject.SetActive(false);
-                break;
-        }        
+                return mainCamera;
+        }
+    }
+
+    /// <summary>
+    /// Turns the given camera's object on first and every other scene camera's object off, so
+    /// exactly one of the six renders.
+    /// </summary>
+    private void ShowOnlyCamera(Camera visible)
+    {
+        visible.gameObject.SetActive(true);
+
+        Camera[] cameras = { mainCamera, sideCamera, topCamera, ballCamera, topSideCamera, topPinCamera };
+        foreach (Camera cam in cameras)
+        {
+            if (cam != visible)
+            {
+                cam.gameObject.SetActive(false);
+            }
+        }
     }
 }
